When the editable I/O panel is initialized again in Maximized mode, its rows are rebuilt but the selection still refers to a released row. The user's selected input or output should stay selected after the rebuild, or be cleared if its position no longer exists.

InitInputOutputRows, in Maximized mode, releases the existing rows and fills the lists with new EditableDigitalInputOutputRowViewModel objects, one per proxy item. Nothing in that sequence touches the selection. After a second Maximized pass, _selectedRow still points at an object that has been released and is no longer in either list, while none of the new rows is marked as selected. Whatever reads SelectedRow then works on a dead row, and the user loses their place.

The old and new rows are different objects, so the selection has to be carried over by something both share. Position is the natural choice: rows are added in the order the proxy yields its items, so the same index normally means the same input or output. I could match on the digital item itself, but I would first have to check whether a row exposes it, and whether the proxy hands out the same item instances each time. Simply clearing the selection would remove the stale reference but still lose the user's place. The positions must be read before the lists are replaced, and the selection set only after the new rows are initialized. I go through the SelectedRow property rather than the field, since its setter probably moves the IsSelected flag and notifies the view.

Take the third input selected, index 2, with six inputs after the rebuild. Today SelectedRow remains the released third row; afterwards it is the new row at index 2. Now take the output at index 7 selected, with only four outputs after the rebuild. Today the released row stays selected; afterwards SelectedRow is null. On the first pass the lists may still be null, so both positions are -1 and nothing is selected. IndexOf also returns -1 for a null selection.

The parent constructs this panel as well as initializing it, so a freshly constructed instance has no selection to carry; the gain is for an instance that is initialized again. A test should pin down an input and an output surviving a second Maximized Initialize, a vanished position giving null, and other modes leaving SelectedRow alone.

@@ -272,6 +272,11 @@
             // Other modes leave any existing rows and their lists untouched.
             if (mode == UiElementInitializeMode.Maximized)
             {
+                // Remember the position of the selected row, because the rebuilt rows are new
+                // objects; -1 means that the list does not contain the selected row.
+                int selectedInputIndex = _inputsRowViewModelList != null ? _inputsRowViewModelList.IndexOf(_selectedRow) : -1;
+                int selectedOutputIndex = _outputsRowViewModelList != null ? _outputsRowViewModelList.IndexOf(_selectedRow) : -1;
+
                 // First release all Rows
                 ReleaseInputOutputRows(UiElementInitializeMode.Maximized);
 
@@ -304,6 +309,21 @@
                         }
                     }
                 }
+
+                // Carry the selection over to the new row at the same position, or clear it if
+                // that position no longer exists.
+                if (selectedInputIndex >= 0 && selectedInputIndex < _inputsRowViewModelList.Count)
+                {
+                    SelectedRow = _inputsRowViewModelList[selectedInputIndex];
+                }
+                else if (selectedOutputIndex >= 0 && selectedOutputIndex < _outputsRowViewModelList.Count)
+                {
+                    SelectedRow = _outputsRowViewModelList[selectedOutputIndex];
+                }
+                else
+                {
+                    SelectedRow = null;
+                }
             }
         }
 
